A resolution run starts from a set of workspace discoveries and keeps a usage map by path, but nothing in the resolution models says which discoveries a finished run left unused. Anyone who wants to point out a workspace nothing depends on has to compare the two maps by hand and guess what a false or missing entry means. We want to ask a run's input for the discoveries a given state has not used, and to have one stated meaning for a usage entry, for reading and for recording. Existing construction of these records must keep working.

The two halves of the answer already exist but never meet. `ResolutionInput` carries the discoveries keyed by path, and `ResolutionState` carries a map from path to `bool` that `Empty` creates with the caller's comparer. The summary on the input calls this the usage map, yet neither record offers a way to ask which discoveries remain unused, and the remarks on the state talk only about module status and errors. A caller has to work out the comparison alone.

The awkward part is the `bool`. A fresh state holds an empty map, so a discovery no step has touched has no entry at all, while the value type also allows an explicit false. Code that only collects entries equal to false would miss every untouched path, and code that only checks for a key would treat a false entry as used. I want one rule: a discovery is used when its entry exists and is true, and anything else is unused. From the name and the summary, true probably already means used wherever the resolver writes the map, but that has to be checked there before anyone relies on the answer.

The question needs both records, so it has to live on one of them. I put `GetUnusedDiscoveries` on `ResolutionInput`, because the input knows the full set of discoveries and the state only knows what has been recorded. Answering from the state alone cannot work: untouched paths are absent from its map. Seeding the map with false for every discovery at the start would make that possible, but it would change what `Empty` returns and force it to take more than a comparer, so I leave the initial state as it is.

The state gets `IsDiscoveryUsed` for the reading rule and `WithDiscoveryUsed` for the recording rule, so the meaning of true is fixed in one record. `WithDiscoveryUsed` uses a `with` expression and `SetItem`, so it replaces only the usage map and keeps that map's comparer. The resolver currently rebuilds states by passing all six values to the constructor; that keeps compiling, because neither record's parameter list changes. Moving the resolver over to the new method can come separately.

Take an input whose discovery map has the keys `/w/a` and `/w/b`. At present a state whose usage map holds only `/w/a` as true contains nothing about `/w/b`, so filtering that map for false gives an empty result. With the new method, `/w/a` is found and true, `/w/b` is not found, and the result is a list with just `/w/b`. If the map instead holds `/w/a` as true and `/w/b` as false, the result is the same list. A state straight from `Empty` reports both paths.

The comparer matters more now than before. Keys are taken from the discovery map and looked up in the usage map, so if the discovery map ignores case and the usage map does not, a path recorded as `/W/A` would leave `/w/a` looking unused. The summary already demands that the comparers match and explains the double counting a mismatch causes; I extend it with this second consequence rather than compare comparers at run time, which could reject two separate instances that behave alike.

Timing is the other trap. The method accepts any state, so one taken partway through a run also lists discoveries that later steps would still use, and a run that ends early on an error probably leaves the same kind of surplus. I say this in the remarks instead of refusing such states, since the input cannot tell whether a run has finished. The order follows the discovery map's keys, which need not match the discovery list, so the remarks warn about that too. I return paths rather than discoveries because the path is the key both maps share, and a caller can get the discovery from the map with it.

I make these methods and not properties on purpose. A record's generated text form includes its public instance properties, so a computed property would quietly add to the `ToString` output of both types. Methods leave that output and the generated equality alone.

A test should pin the three readings of an entry, missing, false and true, through `GetUnusedDiscoveries`. It should also check that `WithDiscoveryUsed` leaves the original state untouched, and that with a case-insensitive comparer on both maps, marking a path in different case removes it from the unused list. An input with no discoveries should give an empty list.

@@ -30,7 +30,9 @@
 /// <summary>
 /// Everything one resolution run reads and never changes. KeyComparer must match the comparer
 /// DiscoveryMap uses for its keys, since ResolutionState.Empty builds the usage map with it and a
-/// mismatch would make the same path count as two entries. PackageCacheLookup returns every cached
+/// mismatch would make the same path count as two entries. GetUnusedDiscoveries relies on the same
+/// match, since it looks up the keys of DiscoveryMap in the usage map, and a mismatch could make it
+/// list a discovery that was in fact used. PackageCacheLookup returns every cached
 /// entry for a module reference, which may be an empty list. Progress is optional, so reporting is
 /// skipped when it is None. The cancellation token is carried here so every step of the run sees
 /// the same one.
@@ -42,14 +44,28 @@
     IEqualityComparer<FilePath> keyComparer,
     FSharpFunc<ModuleRef, FSharpList<PackageCacheEntry>> packageCacheLookup,
     CancellationToken cancelToken,
-    FSharpOption<IProgress<LoadProgress>> progressReporter);
+    FSharpOption<IProgress<LoadProgress>> progressReporter)
+{
+    /// <summary>
+    /// Lists the paths of the discoveries that the given state does not record as used.
+    /// </summary>
+    /// <remarks>Meant for the final state of a run over this input. For a state taken partway through a run, the
+    /// result also holds discoveries that later steps may still use. The paths come in the order of the keys of
+    /// DiscoveryMap, which need not be the order of DiscoveryList.</remarks>
+    /// <param name="state">The state whose usage map is consulted.</param>
+    /// <returns>The keys of DiscoveryMap that are unused, or an empty list if every discovery was used.</returns>
+    public FSharpList<FilePath> GetUnusedDiscoveries ( ResolutionState state ) =>
+        ListModule.OfSeq ( discoveryMap.Keys.Where ( path => !state.IsDiscoveryUsed ( path ) ) );
+}
 
 /// <summary>
 /// Represents the state of module resolution, including both the progress of resolving individual required modules and
 /// the collection of errors that have occurred during the resolution process.
 /// </summary>
 /// <remarks>ResolutionState encapsulates both the current status of each required module and any errors
-/// encountered, keeping non-critical module errors apart from critical ones.</remarks>
+/// encountered, keeping non-critical module errors apart from critical ones. It also records which workspace
+/// discoveries have been used: a discovery counts as used only when its path maps to true in the usage map, so a
+/// missing entry and a false entry both mean unused.</remarks>
 /// <see cref="ModuleError"/>
 /// <see cref="CriticalModuleError"/>
 public sealed record ResolutionState (
@@ -62,7 +78,8 @@
     int lastOrder)
 {
     /// <summary>
-    /// An empty initial resolution state
+    /// An empty initial resolution state, in which no discovery counts as used. The comparer decides which
+    /// paths are the same in the usage map.
     /// </summary>
     public static ResolutionState Empty ( IEqualityComparer<FilePath> keyComparer ) =>
        new( requiredModuleMap: MapModule.Empty<ModuleRef, RequiredModuleStatus>(),
@@ -71,4 +88,18 @@
             causalChainSteps: FSharpList<WorkspaceResolutionStep>.Empty,
             ImmutableDictionary<FilePath, bool>.Empty.WithComparers ( keyComparer ),
             lastOrder: 0 );
+
+    /// <summary>
+    /// Tells whether the discovery at the given path is recorded as used.
+    /// </summary>
+    /// <param name="path">The path of the discovery, as used for the keys of the discovery map.</param>
+    public bool IsDiscoveryUsed ( FilePath path ) =>
+        discoveryUsage.TryGetValue ( path, out bool used ) && used;
+
+    /// <summary>
+    /// Returns a state that records the discovery at the given path as used and is otherwise the same as this one.
+    /// </summary>
+    /// <param name="path">The path of the discovery, as used for the keys of the discovery map.</param>
+    public ResolutionState WithDiscoveryUsed ( FilePath path ) =>
+        this with { discoveryUsage = discoveryUsage.SetItem ( path, true ) };
 }
